The form stops its animation thread the same way in three places: when it is disposed, when it closes, and when Done is pressed. Each place repeats the same check, flag reset and bounded wait. A future change, such as a different wait time, could easily reach only some of them. The stop-and-wait sequence should live in one place, and shutdown behaviour should stay exactly as it is today.

Today the form has a single rule for shutting down the animation thread. If animaThread.IsAlive is true, it sets animating to false and calls animaThread.Join(500). That block is copied word for word into three places: Dispose, OnClosing and butDone_Click. The copies differ only in the comments around them. There is nothing wrong with the logic itself. The weakness is that the 500 ms limit and the rule of touching the flag only while the thread is alive are repeated by hand. Any change to one copy has to be made to the others, and nothing in the code points that out.

I want one private method on the form that holds the sequence exactly as it stands now, and the three sites should call it. I keep the IsAlive check inside the method rather than resetting the flag unconditionally. The other places that stop the animation, such as OnDeactivate, butStopAnimation_Click and butClear_Click, deliberately only clear the flag and do not wait. So this method is specifically about stop-and-wait, not a general stop. Keeping the guard also means the method does nothing at all when the thread is unstarted or already stopped. That matches the current copies, which leave animating alone in that case. I do not fold the flag-only sites into the method, because they must not block the UI thread for up to 500 ms.

Here is one example: the user has pressed "show animated" and then closes the window. Before the change, OnClosing sees a live thread, clears animating and waits up to 500 ms for the loop to leave its sleep. After the change, OnClosing calls the method, which does the same thing. Here is a second example: the user never animates and presses Done. animaThread was created unstarted in myInitialize, so IsAlive is false. Before the change nothing happens and the tagged text is stored. After the change the method returns without doing anything, and the text is stored the same way. Calling the method twice in a row, as happens when Done closes the form and OnClosing runs afterwards, is harmless. The second call finds the thread either stopped or still alive with the flag already false, and that is exactly what the duplicated blocks do today.

The comment in Dispose currently describes the 500 ms wait inline. I move that description to the method's summary and leave Dispose with a short note that it stops the loop before the controls are disposed. The comment in butDone_Click says it stops the thread "as OnClosing also does", which is still true. animaThread is always assigned in myInitialize, so the method can dereference it just as the copies do.

A test should check two things. Disposing a creator whose animation was never started must return promptly and must not throw; the existing test that constructs and disposes a creator already covers this path. Disposing or closing after the animation has been started must leave animating false.

@@ -152,13 +152,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Stops the animation loop and waits at most 500 ms for it to notice the cleared flag
-			// before the controls are disposed.
-			if (this.animaThread.IsAlive)
-			{
-				this.animating = false;
-				this.animaThread.Join(500);
-			}
+			// Stops the animation loop before the controls are disposed.
+			this.stopAnimationAndWait();
 
 			if( disposing )
 			{
@@ -171,12 +166,20 @@
 		}
 		protected override void OnClosing(CancelEventArgs e)
 		{
+			this.stopAnimationAndWait();
+			base.OnClosing (e);
+		}
+		/// <summary>
+		/// Clears the loop flag of a running animation thread and waits at most 500 ms for it to
+		/// notice the cleared flag; when the thread is not running, nothing changes.
+		/// </summary>
+		private void stopAnimationAndWait()
+		{
 			if (this.animaThread.IsAlive)
 			{
 				this.animating = false;
 				this.animaThread.Join(500);
 			}
-			base.OnClosing (e);
 		}
 		/// <summary>
 		/// Only clears the flag without waiting; the thread ends after its current sleep.
@@ -921,11 +924,7 @@
 		private void butDone_Click(object sender, System.EventArgs e)
 		{
 			// Stops the animation thread before the form closes, as OnClosing also does.
-			if (this.animaThread.IsAlive)
-			{
-				this.animating = false;
-				this.animaThread.Join(500);
-			}
+			this.stopAnimationAndWait();
 			// the text as typed, also when no preview was drawn since
 			this.richTextSaver.taggedText = this.textInput.Text;
 			this.DialogResult=DialogResult.OK;
